Enemy attack components tell listeners when an attack starts, but nothing tells them when it ends. A move stops the attack through the subclass, yet anything that reacted to the start, such as the relay that switches the enemy into its attacking state, never hears that it is over, and nothing can ask whether the enemy is attacking now. We want one matching end notification for each started attack, with no spurious ones from moves that interrupt nothing, and a way to read the current attacking state. A freshly readied enemy should start out not attacking.

Today the base class has one notification, OnStartAttack, raised through the protected OnStartAttackReport helper. Subclasses call that helper when they actually begin attacking; the kamikaze and resource attacks both do. Outside the class, the relay subscribes to OnStartAttack through a reference typed as the base class, so it learns when an attack begins and nothing more.

The stop side has no matching signal. OnMove calls the abstract OnStopAttack, and each subclass does whatever it needs to halt its own firing. No outside listener is told. A component that reacted to the start is left thinking the enemy is still attacking after it has walked away. There is also no record inside the base of whether an attack is running, so nobody can ask.

One more detail matters. OnMove runs on every move, in any direction, whether or not an attack is in progress. So OnStopAttack is not a reliable "the attack ended" moment. It is often a no-op stop of something that never began. If I simply raised an event wherever OnStopAttack is called, listeners would get a stream of end events that pair with no start.

My plan is to track the state in the base. A private isAttacking flag becomes true inside OnStartAttackReport, just before the existing start event is raised. A new protected OnEndAttackReport clears the flag and raises a new public event, OnEndAttack, but only if the flag was set. Because the flag gates the event, each reported start gets at most one end, however many moves or stop calls follow. A read-only IsAttacking property exposes the flag, so a component that subscribes late can still learn the current state.

OnMove keeps calling OnStopAttack first, so subclasses see exactly what they see today. Then it calls OnEndAttackReport. When the subclass's stop handler runs, IsAttacking is still true, which is the honest answer at that moment. Listeners of OnEndAttack then hear about it once the subclass has finished tearing down.

Inside OnEndAttackReport I clear the flag before raising the event. If a handler of OnEndAttack triggers another stop, for example by moving the enemy, the nested call finds the flag already false and returns without firing a second time. Handlers also read IsAttacking as false, which matches what they are being told.

I considered an alternative the code hints at: making OnStopAttack concrete in the base and having it raise the event. That would skip the event in every subclass that overrides it today, since their override replaces the base body unless it calls the base. It would also still fire on moves that stop nothing. The flag-gated helper leaves every subclass signature alone.

Subclasses sometimes end an attack for their own reasons rather than a move. One likely case is when an enemy that implements the zero-hp listener dies. Those subclasses can call OnEndAttackReport themselves; it is protected for that reason, just as the start helper is. I am not changing those subclasses now, and the event's documentation says the end can come either from a move or from the subclass. Until a subclass adopts the helper, its self-ended attacks leave IsAttacking true until the next move, no worse than today's silence.

Pooling needs thought. The resource attack implements the recycle interface, so the same component is probably reused across spawns, and Start runs only once per object. A recycled enemy could carry a stale true flag from its previous life. OnEnemyReady is where the base receives its character, and it is probably called each time an enemy is set up, so I reset isAttacking to false there. The reset is silent, with no end event: the new enemy never started an attack, and listeners on a reused object should not get a stray end.

I am leaving OnExtendEnemy alone. It swaps the character that supplies damage, but nothing in the base suggests it restarts the enemy. Clearing the flag there could drop the end event of an attack still running. I am also not resetting the flag in Start. A subclass that reports a start in its own Start before calling base.Start would have that start wiped out. The field's default of false already covers a fresh object.

Freezing stays as it is. The freeze flag only holds off attacks in subclasses and does not stop them through OnStopAttack. Treating a freeze as an end would change what listeners see for a state the subclasses treat as a pause. The header comment at the top does need updating, since it describes the start and stop signals; I add a sentence about the end notification. I also extend the OnMove summary so it no longer implies that stopping is the only thing a move does.

Start with a kamikaze enemy that reports a start and is then moved once. Currently OnStartAttack fires once and OnStopAttack runs once, and no listener hears anything more. With the flag, OnStartAttack fires and IsAttacking becomes true. The move runs OnStopAttack, then OnEndAttack fires once and IsAttacking reads false. If the enemy moves twice more, OnStopAttack runs both times as before, but no further end events fire. An enemy that moves before ever attacking gets its OnStopAttack calls and no end event at all.

A repeating attack may call OnStartAttackReport more than once in a single run. Each call still raises OnStartAttack exactly as today, because I leave that line untouched. Setting the flag to true again is harmless, and the next move produces one end event. So two starts and one move give two start events and one end event. Listeners that count starts against ends must treat start as "is attacking" rather than as a counter, and that is how the relay probably uses it already.

A test should pin down several cases. A start followed by a move yields exactly one OnEndAttack and leaves IsAttacking false. A move with no start yields none. Repeated moves after one start still yield one end. OnEnemyReady after a start clears IsAttacking without raising OnEndAttack. A handler of OnEndAttack that triggers another move does not cause a second end event. The existing start behaviour must stay unchanged, so a test should check that OnStartAttack still fires on every report.

@@ -2,7 +2,9 @@
  * Shared base for enemy attack components: it gathers the signals that start and stop an attack
  * and gives subclasses a way to spawn bullets. Reaching the target calls OnInvokeAttack with the
  * position read from EnemyTarget at Start, and any move calls OnStopAttack; subclasses define
- * both. The freeze flag is toggled through the freezing interface, and iCharacter, set by
+ * both. Listeners hear OnStartAttack whenever a subclass reports an attack, and OnEndAttack once
+ * when a reported attack ends, either through a move or because the subclass reports the end
+ * itself. The freeze flag is toggled through the freezing interface, and iCharacter, set by
  * OnEnemyReady or OnExtendEnemy, supplies the damage for bullets.
  */
 using Character.EnemyNS.Interface;
@@ -19,6 +21,14 @@
         public delegate void OnStartAttackDelegate();
         public event OnStartAttackDelegate OnStartAttack;
 
+        public delegate void OnEndAttackDelegate();
+        /// <summary>
+        /// Raised once when an attack reported through OnStartAttackReport ends, whether a move
+        /// stopped it or the subclass called OnEndAttackReport itself. Moves that interrupt no
+        /// reported attack raise nothing.
+        /// </summary>
+        public event OnEndAttackDelegate OnEndAttack;
+
 
         /// <summary>
         /// Supplies damage to the default LoadBullet overloads, so OnEnemyReady or OnExtendEnemy
@@ -34,6 +44,21 @@
         protected bool isFreezing;
 
 
+        /// <summary>
+        /// True from a start report until the matching end report, or until OnEnemyReady sets up
+        /// the enemy again.
+        /// </summary>
+        private bool isAttacking;
+
+        /// <summary>
+        /// Whether an attack has been reported as started and has not yet ended.
+        /// </summary>
+        public bool IsAttacking
+        {
+            get { return isAttacking; }
+        }
+
+
         protected Vector3 targetAttack;
         /// <summary>
         /// Holds only the bullet spawned last; each LoadBullet call overwrites it.
@@ -42,7 +67,19 @@
 
         protected void OnStartAttackReport()
         {
+            isAttacking = true;
             if (!object.ReferenceEquals(OnStartAttack, null)) OnStartAttack();
+        }
+
+        /// <summary>
+        /// Reports that the current attack is over. Does nothing unless an attack was reported as
+        /// started, so each start gets at most one end. The flag is cleared before listeners run.
+        /// </summary>
+        protected void OnEndAttackReport()
+        {
+            if (!isAttacking) return;
+            isAttacking = false;
+            if (!object.ReferenceEquals(OnEndAttack, null)) OnEndAttack();
         }
         protected virtual void Start()
         {
@@ -60,6 +97,9 @@
         public void OnEnemyReady(ICharacter iEnemy)
         {
             iCharacter = iEnemy;
+            // A freshly readied enemy has not attacked yet; clear silently so a reused object
+            // does not carry an attack over from its previous life.
+            isAttacking = false;
         }
         #endregion
 
@@ -121,11 +161,13 @@
 
         #region Tukangnya Movement
         /// <summary>
-        /// Movement in any direction ends the current attack.
+        /// Movement in any direction ends the current attack; listeners hear OnEndAttack once
+        /// the subclass has stopped, and only if an attack had been reported as started.
         /// </summary>
         public void OnMove(DirectionEnum direction)
         {
             OnStopAttack();
+            OnEndAttackReport();
         }
         #endregion
 
